A prestaciones settlement row carries a movement period and a vacation period, but only as four loose nullable dates. Anyone who needs the length of either period, whether a given day falls in it, or how much of the vacation lies inside the movement has to redo the arithmetic, and it is easy to lose the last day or be thrown off by a time of day. The row should answer these questions itself, counting whole calendar days with both ends included, and cope with missing or reversed dates without throwing. Existing properties and the data sent to clients must stay as they are.

The class keeps FechaIniMov, FechaFinMov, FechaIniVac and FechaFinVac as four independent nullable values. Each setter simply stores what it gets, and nothing in the type says that the dates form two pairs. That is fine for carrying data, but the meaning of a pair, meaning its length and the days it covers, has to be rebuilt by whoever reads the row.

Rebuilding it is where mistakes come in. Take a movement from 2024-03-01 to 2024-03-15. Reading the two properties and subtracting gives a TimeSpan whose Days is 14, although the period covers 15 calendar days. If the start carries a time, say 2024-03-01 18:00 with the end at midnight on the 15th, the same subtraction gives Days 13. The properties hand over exactly what was assigned, so nothing warns the reader about either result.

Nulls are the second trap. All four dates are null until set, and subtracting one nullable date from another gives null without complaint, whereas going through Value throws InvalidOperationException. Reversed ends are a third: they produce a negative span that can flow quietly into a total. A single definition beside the dates settles all three.

I want the row to count days per period, to say whether a day belongs to a period, and to relate the vacation to the movement. ObtenerDiasMov and ObtenerDiasVac do the first, MovIncluye and VacIncluye the second. ObtenerDiasVacEnMov and ObtenerDiasVacFueraDeMov split the vacation into the days inside and outside the movement. Both periods go through the same two private helpers, so they cannot drift apart in how they treat the last day.

These have to be methods and not read-only properties. GetLiquidacionPrestaciones in the REST service builds a list of these rows and returns it, and depending on the serializer a new getter could end up in the response. Methods are not serialized as data members, so the response keeps its present members. It also fits the class: properties are stored values, methods are computed ones.

I also considered checking the order of the dates in the setters, and decided against it. The type comment says that the properties can be set in any order, and a setter that rejected an end before its start would break that as soon as someone assigned the end first. The class also has a constructor that takes a GetLiquidarPrestaciones_Result, which probably copies the values across one at a time, and a bad source row would then fail the whole list. Computing on demand leaves storage alone.

For a period that is incomplete or reversed, the count is null. Zero would be misleading, because it would read as a known empty period, and with both ends included a valid period is never shorter than 1. Throwing would let one odd row stop a loop over a whole settlement. A caller who must tell a missing date from a reversed pair can still look at the two properties, which are unchanged. The membership checks follow the same rule and return false when there is no valid period. I do not treat a missing end as open-ended, since nothing here says that null means "still running".

The overlap needs one more distinction. If either period is unusable, the answer is unknown and the method returns null. If both are valid but do not touch, the answer is known and is 0. With the movement from 2024-03-01 to 2024-03-15 and the vacation from 2024-03-11 to 2024-03-20, the vacation is 10 days, 5 of them inside the movement (the 11th to the 15th) and 5 outside. Move the vacation to 2024-03-18 through 2024-03-20 and the result is 0 inside and 3 outside.

Time of day is dropped by comparing the Date part everywhere. For the example with the 18:00 start, the count becomes 15, the same as with a midnight start. In the overlap I pick the later start and the earlier end from the full values, and the count then truncates them. That is safe, because the later of two instants always has the later or equal date, so a start at 15:00 and an end at midnight on the same day still count as 1.

Kind needs a word, because the date comment already stresses that the stored Kind follows the last assignment. DateTime comparison and subtraction work on ticks and ignore Kind, and I keep it that way: each date is read as the calendar day written in it. Converting between UTC and local could move a midnight value to the previous day, which is the wrong outcome for a payroll period. The comment should state this next to the fields.

I leave CantidadHabil, Cantidad and Valor out of it. It is tempting to derive non-working days by subtracting CantidadHabil from the calendar days of the vacation, or to divide Valor by Cantidad. CantidadHabil probably does relate to the vacation, but the code does not establish that, nor whether Valor is a total. A method resting on such a guess would give confident numbers with an uncertain meaning, whereas the date pairs are clear from their names.

The results are not cached. The setters are unconditional and the properties can change at any time, so a stored count would have to be invalidated in four places to save two truncations and a subtraction. Each call reads the current fields, so changing FechaFinVac is reflected the next time the vacation length is asked for. The type comment should say this, and the header should mention that the class now also answers period questions, since describing it only as properties would be incomplete.

Tests should pin down the boundaries. A period starting and ending on the same day counts 1, and both the first and last day belong to it, including the last day at 23:59. The day before the start and the day after the end do not. Any null end, or an end before its start, gives a null count and false membership. A start with a time of day gives the same count as one at midnight.

For the overlap, the cases are vacation fully inside, partly inside, fully outside, and touching on a single day, which should give 1. Whenever both periods are valid, the inside and outside counts must add up to the vacation length. I would also serialize a row through the service's own serializer and check that its members are still only the 17 properties, because that is the one effect on clients that would be easy to miss.

@@ -3,6 +3,10 @@
  * properties, but without data-contract attributes and without the equality check. Each getter
  * returns its private field and each setter overwrites it unconditionally. The class is partial,
  * so other declarations may add members to it.
+ *
+ * Besides the properties, the class answers questions about its two periods, the movement
+ * (FechaIniMov to FechaFinMov) and the vacation (FechaIniVac to FechaFinVac). These are methods
+ * and not properties, so that they do not become part of the serialized row.
  */
 using System;
 
@@ -32,6 +36,9 @@
         /// <summary>
         /// The date fields are null until set. Assigning a DateTime with the same ticks but a
         /// different Kind replaces the stored one, so the Kind always matches the last assignment.
+        /// The Ini and Fin dates form two periods with both ends included. Their order is not
+        /// checked on assignment. The period methods use only the calendar day as written: they
+        /// ignore the time of day and the Kind, and convert nothing between time zones.
         /// </summary>
         private Nullable<System.DateTime> fechaIniMovField;
         private Nullable<System.DateTime> fechaFinMovField;
@@ -52,7 +59,8 @@
         private string diagnosticoField;
         /// <summary>
         /// All 17 properties share this shape, with no check and no side effect. Assigning the
-        /// current value again changes nothing, and the properties can be set in any order.
+        /// current value again changes nothing, and the properties can be set in any order. The
+        /// period methods read the current values on every call and store nothing.
         /// </summary>
         public int IdEncab
         {
@@ -131,6 +139,22 @@
                 this.fechaFinMovField = value;
             }
         }
+        /// <summary>
+        /// Calendar days from FechaIniMov to FechaFinMov with both ends included, so a movement
+        /// within a single day counts 1. Null when a date is missing or the dates are reversed.
+        /// </summary>
+        public Nullable<int> ObtenerDiasMov()
+        {
+            return ContarDias(this.fechaIniMovField, this.fechaFinMovField);
+        }
+        /// <summary>
+        /// True when the calendar day of dia lies in the movement period, first and last day
+        /// included. False when the period is incomplete or reversed.
+        /// </summary>
+        public bool MovIncluye(System.DateTime dia)
+        {
+            return PeriodoIncluye(this.fechaIniMovField, this.fechaFinMovField, dia);
+        }
         public Nullable<decimal> CantidadHabil
         {
             get
@@ -164,6 +188,22 @@
                 this.fechaFinVacField = value;
             }
         }
+        /// <summary>
+        /// Calendar days from FechaIniVac to FechaFinVac with both ends included. Null when a date
+        /// is missing or the dates are reversed. CantidadHabil plays no part in this count.
+        /// </summary>
+        public Nullable<int> ObtenerDiasVac()
+        {
+            return ContarDias(this.fechaIniVacField, this.fechaFinVacField);
+        }
+        /// <summary>
+        /// True when the calendar day of dia lies in the vacation period, first and last day
+        /// included. False when the period is incomplete or reversed.
+        /// </summary>
+        public bool VacIncluye(System.DateTime dia)
+        {
+            return PeriodoIncluye(this.fechaIniVacField, this.fechaFinVacField, dia);
+        }
         public Nullable<System.DateTime> Fecha
         {
             get
@@ -175,6 +215,33 @@
                 this.fechaField = value;
             }
         }
+        /// <summary>
+        /// Vacation days that fall inside the movement period. Null when either period is
+        /// incomplete or reversed, 0 when both are valid but share no day.
+        /// </summary>
+        public Nullable<int> ObtenerDiasVacEnMov()
+        {
+            if (!this.ObtenerDiasMov().HasValue || !this.ObtenerDiasVac().HasValue)
+            {
+                return null;
+            }
+            System.DateTime ini = this.fechaIniMovField.Value > this.fechaIniVacField.Value
+                ? this.fechaIniMovField.Value
+                : this.fechaIniVacField.Value;
+            System.DateTime fin = this.fechaFinMovField.Value < this.fechaFinVacField.Value
+                ? this.fechaFinMovField.Value
+                : this.fechaFinVacField.Value;
+            // Periods that do not touch leave ini after fin, which has no count.
+            return ContarDias(ini, fin).GetValueOrDefault();
+        }
+        /// <summary>
+        /// Vacation days that fall outside the movement period. Together with ObtenerDiasVacEnMov
+        /// it adds up to ObtenerDiasVac, and it is null in the same cases as ObtenerDiasVacEnMov.
+        /// </summary>
+        public Nullable<int> ObtenerDiasVacFueraDeMov()
+        {
+            return this.ObtenerDiasVac() - this.ObtenerDiasVacEnMov();
+        }
         public string DescripNum
         {
             get
@@ -240,6 +307,36 @@
             {
                 this.diagnosticoField = value;
             }
+        }
+        /// <summary>
+        /// Single definition of the length of a period, shared by the movement and the vacation.
+        /// A valid period counts at least 1, so null is never confused with an empty one.
+        /// </summary>
+        private static Nullable<int> ContarDias(Nullable<System.DateTime> ini, Nullable<System.DateTime> fin)
+        {
+            if (!ini.HasValue || !fin.HasValue)
+            {
+                return null;
+            }
+            System.DateTime primerDia = ini.Value.Date;
+            System.DateTime ultimoDia = fin.Value.Date;
+            if (ultimoDia < primerDia)
+            {
+                return null;
+            }
+            return (ultimoDia - primerDia).Days + 1;
+        }
+        /// <summary>
+        /// A missing date is not read as an open end: without both dates no day is included. With
+        /// reversed dates no day can satisfy both comparisons.
+        /// </summary>
+        private static bool PeriodoIncluye(Nullable<System.DateTime> ini, Nullable<System.DateTime> fin, System.DateTime dia)
+        {
+            if (!ini.HasValue || !fin.HasValue)
+            {
+                return false;
+            }
+            return dia.Date >= ini.Value.Date && dia.Date <= fin.Value.Date;
         }
     }
 }
